The play test claims that connecting to an unknown server starts nothing, but it never checks this. Both connect calls share one log file, and the test only waits for the first write and compares the trimmed text. A player wrongly started for server 99 could go unnoticed, depending on timing. The test should prove that the player stays idle for an unknown server before it checks the real launch.

In the play test, `ConnectCommand.Execute(99)` runs and then `ConnectCommand.Execute(2)` runs right after it. Only then does the test poll the `FLASH_LOG` file every 100 ms, for up to 50 tries, until its length is non-zero, and compare the trimmed contents with "player1 " plus the link. The comment above the two calls says "nothing starts and nothing throws". Only the throwing part is tested, and only implicitly. If the view model wrongly launched the stub player for 99, with the user and an empty or bogus link, that player would write to the same log as the real launch. Whether the final assertion catches it depends on which process writes first and whether the stub appends or overwrites. The loop stops at the first byte, so the test can read a half-written or wrong line. It can also pass while the bad launch happens, if the second write lands last. The test's claim about unknown servers is left to a race.

The fix is to observe the log between the two calls. After `Execute(99)` I give a wrongly started player a fixed window to write, and I assert that the log is still empty. Only then do I run `Execute(2)` and wait for the real line. Both steps need the same poll-then-read logic, so I move the loop into a small static helper that takes the log path and a number of 100 ms tries and returns the file text. For the negative check I use 10 tries, one second. For the positive check I keep the existing 50 tries, five seconds. I considered separate log files for the two calls. The stub's output path comes from the `FLASH_LOG` environment variable read by the child process, so switching it between calls would itself race with a late-starting player. One file, checked in order, is simpler and strict.

A negative wait can only prove absence within its window. A player that took longer than a second to start would slip past the first check. It would still make the later contents differ from the single expected line, as long as it writes before the final read, so the last assertion stays as strict as it is now. For the empty check I use `Assert.Empty` on the returned string, which xunit treats as a character sequence. The final comparison keeps its `Trim()` and the same expected text. The comment over the connect calls changes to match: the unknown server must not start the player, and the wait now happens inside the helper.

Take a faulty view model that starts the player for 99 with "player1 " and then for 2 with the real link. With the present lines, the poll may stop after the first write. The result then depends on timing, and it passes whenever the second write wins. With the new lines, the read after `Execute(99)` returns "player1 " and `Assert.Empty` fails at once, whatever happens later.

For a correct view model, the first read waits the full second, finds the log empty and passes. The second read returns "player1 " plus the link once the stub writes, exactly as before. The test takes about one second longer, which I accept for a check that is now deterministic.

@@ -57,6 +57,17 @@
             return userModelView;
         }
 
+        // Polls the log every 100 ms, for at most the given number of tries, until the player has
+        // written to it, and returns what it holds then.
+        private static string ReadLog(string log, int tries)
+        {
+            for (int i = 0; i < tries && new FileInfo(log).Length == 0; i++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.ReadAllText(log);
+        }
+
         [Fact]
         public void Profile_FillsUserForAValidTokenOnly()
         {
@@ -96,18 +107,17 @@
             Env.FLASH_PLAYER = Path.Combine(folder, "stubs", "flashplayer");
             var viewModel = new ServerListViewModel { UserModelView = SignIn() };
 
-            // An unknown server gets an error reply with no link: nothing starts and nothing throws.
+            // An unknown server gets an error reply with no link: nothing throws and the player
+            // must not start. A wrongly started player gets one second to write to the log.
             viewModel.ConnectCommand.Execute(99);
+            Assert.Empty(ReadLog(log, 10));
+
             viewModel.ConnectCommand.Execute(2);
 
             string link = Post("api/play", viewModel.UserModelView.Token, ("server_id", "2"))["url"].ToString();
             // The player runs on its own: give it up to five seconds to write its line.
-            for (int i = 0; i < 50 && new FileInfo(log).Length == 0; i++)
-            {
-                Thread.Sleep(100);
-            }
             // The log is expected to hold the user first and then the link.
-            Assert.Equal("player1 " + link, File.ReadAllText(log).Trim());
+            Assert.Equal("player1 " + link, ReadLog(log, 50).Trim());
         }
 
         [Fact]
